The logic that shows or clears the "*" modification marker on a closeable tab exists twice. The IsChanged setter and OnApplyTemplate each look up the PART_ModifyFlag label, check it for null and write "*" or "" through their own if/else. The two copies already differ slightly in shape, and any change to how the marker looks would have to be made in both and could easily drift apart. The marker should be rendered by one piece of logic that both the property and template application rely on. What users see must stay exactly the same.

The tab keeps its "changed" state in `_IsChanged` and mirrors it into a label named PART_ModifyFlag from the control template. That mirroring happens in two places. The `IsChanged` setter stores the value, fetches the label with `GetTemplateChild("PART_ModifyFlag") as Label`, returns early if it is null, and then writes "*" when `_IsChanged` is true and "" otherwise. `OnApplyTemplate` does the same lookup and, if the label exists, runs its own copy of that if/else, reading `IsChanged` through the property instead of the field.

The reason for two copies is timing. Before the template is applied, `GetTemplateChild` finds nothing, so a value set early only lands in the field. `OnApplyTemplate` then has to push the stored state into the freshly created label, and after that the setter keeps it current. The need is real, but duplicating the rendering is not. The two blocks are already written differently: one uses an early return on null and the other wraps the work in a positive null check, and one reads the field and the other the property. If someone later changes the marker, for example its text or a tooltip on the label, they have to find and change both places.

I want a single private method that looks up the label and writes the marker from `_IsChanged`, doing nothing when the label is missing. The setter assigns the field and calls it. `OnApplyTemplate` calls it where the second copy sits now. The early-return shape in the setter and the null-guarded block in `OnApplyTemplate` both reduce to "if the label is there, set its content", so one null check covers both callers. The if/else producing "*" or "" becomes a conditional expression, which states the mapping in one line.

I read the field in the helper rather than the property. The getter only returns `_IsChanged`, so the two are the same value. Using the field inside the class avoids going through the public surface from a rendering helper.

The comment in the setter, about the label not being found before the template is applied so only the field changes, becomes the helper's summary. It fits there better, because it explains why the helper tolerates a missing label and why `OnApplyTemplate` calls it again. Leaving it in the setter would describe code that no longer sits next to it.

I considered a broader cleanup of `OnApplyTemplate`. That method mixes `this.Template.FindName(name, this)` for PART_Close and Bd with `GetTemplateChild` for the other parts, and it handles the tooltip and the spinner after the marker. Those belong to other concerns. The spinner code in particular deliberately dereferences `ProgressCircle` without a null check, and the comment says the template must supply it. Folding that into a helper with a guard would silently change a missing part from a crash into a quiet no-op. I keep this change to the modification marker.

Placement matters only for readability. I put the helper directly after the `IsChanged` property and before `OnSelected`, so the state and its rendering sit together. The method is private, so nothing outside the class can depend on it. The public `IsChanged` property keeps its name, type and behaviour. Construction as in `new CloseableTabItem(false)`, used for the upgrade, retrieve-log and config tabs, and `new CloseableTabItem(true)` for the audio tab, does not touch this path at all. Code that iterates the tab control's items and flips `IsChanged` sees the same label content as before.

Here is a concrete sequence. A tab is created and `IsChanged = true` is set before it is shown. Today the setter stores true, finds no label and returns. Afterwards it stores true, the helper finds no label, and nothing else happens. When the template is applied, today's block sees `IsChanged` true and writes "*". The helper reads `_IsChanged` as true and writes "*". Then `IsChanged = false` is set while the tab is visible. Both versions find the label and write "". A second case: the template has no PART_ModifyFlag at all. Both versions silently skip the marker in the setter and in `OnApplyTemplate`, and nothing throws.

A few edge cases need checking. Setting `IsChanged` to the same value twice rewrites the same content in both versions, so there is no new side effect. A template that is applied twice calls the helper each time, as the old block ran each time. The helper runs on whatever thread sets `IsChanged`, exactly as the inline code did, so the threading assumptions are unchanged. `GetTemplateChild` is still called with the same name, so a template supplying the label as some other control type still yields null and is skipped as before.

A test should pin down the observable contract rather than the structure. Setting `IsChanged` to true before the template is applied should leave the label showing "*" once it is applied, and false should leave it empty. Toggling `IsChanged` after the template is applied should update the label immediately. A template without PART_ModifyFlag should accept both `IsChanged` assignments and `OnApplyTemplate` without throwing.

@@ -73,21 +73,21 @@
             set
             {
                 _IsChanged = value;
-                // Before the template is applied the label is not found, so only the field
-                // changes. OnApplyTemplate writes the flag later.
-                Label flagLabel = this.GetTemplateChild("PART_ModifyFlag") as Label;
-                if (flagLabel == null)
-                {
-                    return;
-                }
-                if (_IsChanged)
-                {
-                    flagLabel.Content = "*";
-                }
-                else
-                {
-                    flagLabel.Content = "";
-                }
+                UpdateModifyFlag();
+            }
+        }
+
+        /// <summary>
+        /// Writes the modification marker ("*" or empty) into PART_ModifyFlag. Before the template
+        /// is applied the label is not found, so nothing happens and OnApplyTemplate calls this
+        /// again once the label exists.
+        /// </summary>
+        private void UpdateModifyFlag()
+        {
+            Label flagLabel = this.GetTemplateChild("PART_ModifyFlag") as Label;
+            if (flagLabel != null)
+            {
+                flagLabel.Content = _IsChanged ? "*" : "";
             }
         }
 
@@ -137,18 +137,7 @@
             if (this.closeButton != null)
                 this.closeButton.Click += new RoutedEventHandler(this.closeButton_Click);
 
-            Label flagLabel = this.GetTemplateChild("PART_ModifyFlag") as Label;
-            if (flagLabel != null)
-            {
-                if (IsChanged)
-                {
-                    flagLabel.Content = "*";
-                }
-                else
-                {
-                    flagLabel.Content = "";
-                }
-            }
+            UpdateModifyFlag();
 
             // The tooltip captures Header when the template is applied, so later header changes do
             // not update it.
